Building the XML for a report always writes its attached file to disk as well. Code that only needs the text, for instance to preview a report definition or compare two of them, must first set an export folder and then clean up an .rtf file it never wanted. With no folder set, the call fails for any report that has a file. Please let a caller ask for the XML alone, with the attached file still named in it exactly as today and nothing written to disk. Exports that ask for nothing special must keep saving the file as they do now.

ToXml does two jobs in one call. It builds the raport fragment, and through ExportFile it also saves the attached file. The existing comment at the call admits this, describing the save as a side effect of building the XML. The only case in which the save does not happen is a report where IndPlik is null. For every other report, a caller has no way to get the text without the disk write.

The cause sits in ExportFile. Once IndPlik is present, it builds the name from the file's Id plus .rtf, combines that with ExportPath and calls IndPlik.Save straight away, before it appends the plik element. The element itself depends only on the name and the Id; ExportPath plays no part in its contents. So the requirement that ExportPath be set before ToXml exists purely for the save, yet it is imposed on everyone who wants the XML. If it is left null, Path.Combine throws ArgumentNullException and no XML comes back at all.

I want a switch on the report, next to ExportPath, that says whether the export saves the file. I call it SaveFileOnExport and have it start as true. ExportPath is already a setting that callers put on the object before calling ToXml, so a second setting of the same sort fits how the class is driven. The importer sets ExportPath to its files directory and then appends the result of ToXml; with the default at true, that sequence still saves the file and yields the same text.

The tempting shortcut is to treat a missing ExportPath as a request for XML only. I reject that, because a real export that forgets the folder would then quietly produce XML naming a file that was never saved. Today that mistake surfaces as an exception, and it should go on doing so while saving is on. An explicit switch keeps the two situations apart. Leaving the whole plik element out when nothing is saved is the other option, but then a report with a file would look the same as one without, which defeats a preview or a comparison.

Take a report whose attached file has an Id that prints as 42, with ExportPath null. Under the present lines the name becomes 42.rtf, Path.Combine receives null as its first argument, and the call ends in ArgumentNullException. Under the new lines with SaveFileOnExport set to false, the combine and the save are both passed over, and the plik element is appended with nazwa 42.rtf and guid 42. With ExportPath set to a folder named out and the switch untouched, both versions save 42.rtf inside out and append that same element.

A few edges need care. A report without a file gets no plik element whichever way the switch stands, because the null check still encloses everything. With saving off, ExportPath is not read at all, so a value left over from an earlier export does no harm. The XML from such a call names a file that the call did not put anywhere, so on its own it is probably not enough for an import that expects the file beside it; the comment on the property should say that.

The class is an NHibernate entity, so the new property has to be virtual like ExportPath, in keeping with proxied classes. It is a plain setting for the export, with no column behind it, and should need no mapping entry, just as I take ExportPath to have none. The comments that describe the save as unconditional also have to change: the one at the top of the file, the ones inside ExportFile and the one at the call in ToXml.

A test should pin down three things. With the switch off and ExportPath unset, ToXml returns text containing the nazwa and guid of the attached file and does not throw. With the switch off and a folder set, that folder stays empty. With a fresh report and a folder set, the .rtf file appears there under the name given in nazwa, and the text equals what the switched-off call returns.

@@ -1,9 +1,10 @@
 /*
  * Maps a report record and serializes it to an XML fragment for export. ToXml opens one NHibernate
- * session and writes the report's own fields. It calls ExportFile to save the attached file under
- * ExportPath. It then uses the session in ExportReportParameters and ExportQueries to append the
- * XML of every Parametry and KwerendySQL row whose IndRaport is this report. Each constructor sets
- * Id, either to a new Guid or to the one passed in.
+ * session and writes the report's own fields. It calls ExportFile to describe the attached file
+ * and, unless SaveFileOnExport is false, to save it under ExportPath. It then uses the session in
+ * ExportReportParameters and ExportQueries to append the XML of every Parametry and KwerendySQL
+ * row whose IndRaport is this report. Each constructor sets Id, either to a new Guid or to the one
+ * passed in.
  */
 namespace Core.es.mapping
 {
@@ -19,6 +20,7 @@
     public class Raporty : RaportyBase
     {
         private string exportPath;
+        private bool saveFileOnExport = true;
 
         public Raporty()
         {
@@ -34,12 +36,15 @@
         {
             if (IndPlik != null)
             {
-                // The attached file is saved under its own Id plus .rtf, and that same name is
-                // written into the nazwa element.
+                // The nazwa element always holds the file's own Id plus .rtf. When the file is
+                // saved, it is saved under that same name.
                 string str = IndPlik.Id.ToString() + ".rtf";
-                // ExportPath must be set before ToXml.
-                string fileName = System.IO.Path.Combine(ExportPath, str);
-                IndPlik.Save(fileName);
+                if (SaveFileOnExport)
+                {
+                    // ExportPath must be set before ToXml when the file is to be saved.
+                    string fileName = System.IO.Path.Combine(ExportPath, str);
+                    IndPlik.Save(fileName);
+                }
                 sb.AppendLine("        <plik>");
                 sb.AppendLine("            <nazwa>" + str + "</nazwa>");
                 sb.AppendLine("            <guid>" + IndPlik.Id + "</guid>");
@@ -100,8 +105,8 @@
                 // out.
                 string str = (IndTyp != null) ? IndTyp.Id.ToString() : "";
                 xml.AppendLine("        <indtyp>" + str + "</indtyp>");
-                // Saves the file to disk as a side effect of building the XML, and is skipped when
-                // no file is attached.
+                // Writes the plik element and, while SaveFileOnExport is true, also saves the file
+                // to disk. Does nothing when no file is attached.
                 this.ExportFile(xml);
                 xml.AppendLine("        <obiekt>" + Obiekt + "</obiekt>");
                 xml.AppendLine("        <format>" + Format + "</format>");
@@ -118,6 +123,15 @@
             }
         }
 
+        // True by default: ToXml saves the attached file under ExportPath. Set it to false to get
+        // the XML alone; ExportPath is then not needed. The plik element is the same either way, so
+        // with false it names a file that this call has not saved.
+        public virtual bool SaveFileOnExport
+        {
+            get { return saveFileOnExport; }
+            set { saveFileOnExport = value; }
+        }
+
         public virtual string ExportPath
         {
             get { return exportPath; }
